The date dialog test checks that OK moves every point by the chosen difference and that OK with untouched pickers moves nothing. Nothing checks that Cancel after moving the pickers leaves the points and the main window's time picker unchanged, so a Cancel that still applies the shift would pass.

The date test opens FrmDate twice. The first time it sets datePicker2 and timePicker2 to one day and 90 minutes after the first point and clicks OK. It then asserts that points 0, 1 and 4 all moved by `shift` (1 d 1 h 30 min) and that the main window's timePicker2 follows the last point. The second time it clicks OK without touching the pickers and asserts only that point 0 is still at `before[0] + shift`. Both cases end with OK, so the dialog's Cancel path is never exercised. The options test already does the same kind of check for FrmOpt: a cancelled change must leave the header, the rows and the file alone. The date dialog deserves the same guarantee.

I extend the existing test rather than write a new one, because the state it leaves is a good starting point. The points have already been moved once, so a wrongly applied Cancel would show a difference against the known `before[i] + shift` values. The handler moves both pickers to one day before the original first point and then clicks Cancel. If the dialog probably measures from the first point's current time, as the OK-without-changes case suggests, an applied Cancel would move point 0 from D+1 08:30 to D-1 07:00. That is a jump of minus 2 d 1 h 30 min, which no rounding can hide. With Cancel honoured, all three points stay at `before[i] + shift`.

The new case checks all three points, not only point 0 as the second OK case does, because a partial move of later points is exactly what a single-point check would miss. It also checks the main window's timePicker2, since OK updates that picker and Cancel must not. The handler uses the same `Ctl` lookups and `App.Click` with the plain caption "Cancel", as the options helper already does. It registers before the click, like the other handlers.

The method name changes to say that Cancel changes nothing too, so the test's name still describes everything it asserts. Nothing else in the file refers to that name.

@@ -265,7 +265,7 @@
 		}
 
 		[Fact]
-		public void ChangeDateMovesEveryPointByTheDifferenceAndEqualMomentsChangeNothing()
+		public void ChangeDateMovesEveryPointByTheDifferenceAndEqualMomentsOrCancelChangeNothing()
 		{
 			App.Run(() =>
 			{
@@ -291,6 +291,20 @@
 				App.When<FrmDate>(d => App.Click(d, "OK"));
 				App.Click(form, "Date...");
 				Assert.Equal(before[0] + shift, App.Point(form, 0).Time);
+
+				// Cancel after moving both pickers a day before the original first point must
+				// leave every point, and the main window's timePicker2, where the first change
+				// put them.
+				App.When<FrmDate>(d =>
+				{
+					DateTime back = before[0].AddDays(-1);
+					Ctl<DateTimePicker>(d, "datePicker2").Value = back;
+					Ctl<DateTimePicker>(d, "timePicker2").Value = back;
+					App.Click(d, "Cancel");
+				});
+				App.Click(form, "Date...");
+				Assert.Equal(Array.ConvertAll(before, t => t + shift), Array.ConvertAll(new[] { 0, 1, 4 }, i => App.Point(form, i).Time));
+				Assert.Equal((before[2] + shift).TimeOfDay, App.Get<DateTimePicker>(form, "timePicker2").Value.TimeOfDay);
 				App.Close(form);
 			});
 		}
